TlsPool only reuses an object on the thread that despawned it. When one thread spawns and another despawns, the despawning thread's list grows without end while the spawning thread allocates every time, so the pool leaks and saves nothing.

Let a pool be created with a limit, at least 1, on how many idle objects of one type each thread keeps. Anything beyond that should become available to the pool's other threads, and Clear on such a pool should drop that shared surplus too. Pools created without a limit must behave exactly as they do now.

Each Instance keeps a dictionary from runtime type to a list of idle objects. All three spawn methods look only in that dictionary: when the list for the type is empty, they create a new object, or return null in the case of SpawnIfCapable. Despawn adds to the list of whichever Instance it is called on. Since GetInstance stores one Instance per thread in the slot, an object goes back to the thread that despawned it and to no other.

That is fine as long as each thread returns what it took. It breaks down when work is handed over. Suppose a network thread spawns 1000 messages and a worker despawns them all. The network thread's list never receives anything, so it runs new T() 1000 times. The worker's list ends with 1000 objects that nobody on that thread asks for. Run it again and the worker holds 2000. The pool then costs more than having no pool, because it also keeps the garbage alive.

The obvious alternative is a single locked dictionary for all threads, but then the per-thread design loses its point: every Spawn and every Despawn would contend for one lock. I prefer to keep the thread lists as the first stop and add a shared stock behind them, reached only when a thread's list runs empty or grows past a limit. Another option is simply to cap the list and drop the excess. That bounds the memory but still leaves the spawning thread allocating every time.

Sharing has to be opt-in. Today a caller can rely on a despawned object staying with its thread, for instance when the object holds something tied to that thread, and SpawnIfCapable returns null when this thread has nothing. Silently handing over objects from elsewhere would change both. So the parameterless constructor leaves the shared field null, and every new branch checks for that. The public Instance constructor also stays and passes null, so an Instance made directly works as before.

The limit is a constructor argument and belongs to the pool as a whole. I reject values below 1 with an ArgumentOutOfRangeException. With a limit of 0 the batch would also be 0, so the surplus would never move and refills would fetch nothing, which is a pool that looks shared and is not. I see no need to pick a default limit, because the right number depends on how large the objects are and how bursty the traffic is.

Objects move in batches of half the limit, rounded up. Moving one object at a time would make a thread sitting exactly at its limit take the lock on every Despawn. With batches, a thread that has just handed over surplus has room for several more before the next transfer, and a refill covers several spawns. I compute the half as localLimit - localLimit / 2, which gives 1 for a limit of 1 and cannot overflow for a very large limit.

Take a limit of 4, with a worker that despawns A, B, C, D and E of one type, and then a producer with an empty list that spawns twice. Under the present lines the worker holds all five and the producer creates two new objects. Under the new lines the fifth Despawn brings the count to 5, which is above 4, so A and B go to the shared stock and C, D and E stay. The producer's first Spawn finds its list empty, pulls A and B across, and hands out one of them. Its second Spawn hands out the other without touching the lock.

I take the surplus from the front of the list. Since the spawn methods take from the end through RemoveLast, the front holds the objects that have been idle longest on that thread, while the recently used ones stay local. Removing from the front shifts the rest, but the list is never much longer than the limit, and it happens only once per batch. In the shared stock I take from the end, so that a large stock does not have to shift.

On correctness, the lists inside an Instance still belong to one thread. Only the shared dictionary and its lists are touched by several, and each access to them sits inside a lock on that dictionary. That lock also makes whatever the despawning thread wrote to an object before handing it over visible to the thread that picks it up. The lock is not held while an object is constructed, so a constructor that uses the same pool cannot deadlock on it.

There is a cost worth accepting. When both the local list and the shared stock are empty, a Spawn on a sharing pool takes the lock, finds nothing and then creates the object. That is one probably uncontended lock next to an allocation. The stock itself has no upper bound, but then neither do today's lists, and now what sits there can be used by any thread. The rule about leaving no live references before Despawn matters more here, since a stale reference may now race with another thread, so I state that on the new constructor.

Clear needs a decision. If it emptied only the caller's lists, a Spawn directly afterwards could hand back an old object from the shared stock, which defeats the purpose of calling it. So on a sharing pool it empties the stock as well. It still cannot safely reach the lists of other threads, and those keep what they hold. The header comment says that objects only return on their own thread and that Clear touches only the caller's Instance, so I reword it to cover both kinds of pool.

A test should run the five-object example with two real threads and check by reference that the producer gets A and B, and that SpawnIfCapable then returns null on its third call. It should repeat this on a pool without a limit and expect null at once. A limit of 1 is worth a case, since the second Despawn must pass on exactly one object. Others should check that limits of 0 and -1 throw, and that nothing arrives from the stock after Clear. Spawn(Type) and Spawn<T> should both draw on the stock.

@@ -2,8 +2,10 @@
  * Gives each thread its own type-keyed pool. TlsPool holds a thread data slot, and every public
  * call first fetches the calling thread's Instance through GetInstance, which creates it on first
  * use. An Instance works like Pool, with one list per runtime type, and needs no locking because
- * only its own thread reaches it. Objects despawned on one thread can only be spawned again on
- * that thread, and Clear empties only the caller's Instance.
+ * only its own thread reaches it. By default, objects despawned on one thread can only be spawned
+ * again on that thread, and Clear empties only the caller's Instance. A TlsPool created with a
+ * local limit also has a locked SharedStore: a thread passes its surplus there, a thread that has
+ * run out refills from there, and Clear empties it along with the caller's Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +25,44 @@
         {
             private Dictionary<Type, List<object>> objMap;
 
-            public Instance()
+            // Null when the objects stay on the thread that despawned them.
+            private SharedStore shared;
+
+            public Instance() : this(null)
+            {
+            }
+
+            internal Instance(SharedStore shared)
             {
                 objMap = new Dictionary<Type, List<object>>();
+                this.shared = shared;
+            }
+
+            private List<object> GetStockedPool(Type t)
+            {
+                List<object> pool = objMap.GetOrNew(t);
+                if (pool.Count == 0 && shared != null)
+                {
+                    shared.Refill(t, pool);
+                }
+                return pool;
             }
 
             public T Spawn<T>() where T : class, new()
             {
-                List<object> pool = objMap.GetOrNew(typeof(T));
+                List<object> pool = GetStockedPool(typeof(T));
                 return pool.Count == 0 ? new T() : pool.RemoveLast() as T;
             }
 
             public T SpawnIfCapable<T>() where T : class
             {
-                List<object> pool = objMap.GetOrNew(typeof(T));
+                List<object> pool = GetStockedPool(typeof(T));
                 return pool.Count == 0 ? null : pool.RemoveLast() as T;
             }
 
             public object Spawn(Type t)
             {
-                List<object> pool = objMap.GetOrNew(t);
+                List<object> pool = GetStockedPool(t);
                 return pool.Count == 0 ? Activator.CreateInstance(t) : pool.RemoveLast();
             }
 
@@ -52,11 +72,19 @@
                 // overloads.
                 List<object> pool = objMap.GetOrNew(obj.GetType());
                 pool.Add(obj);
+                if (shared != null)
+                {
+                    shared.TakeSurplus(obj.GetType(), pool);
+                }
             }
 
             public void Clear()
             {
                 objMap.Clear();
+                if (shared != null)
+                {
+                    shared.Clear();
+                }
             }
 
             [Conditional("SUF_DEBUG"), AssertionMethod]
@@ -69,7 +97,72 @@
             }
         }
 
+        // Surplus objects that all threads of one TlsPool can draw on. Every access locks objMap,
+        // and objects move in batches so that one lock covers several of them.
+        internal class SharedStore
+        {
+            private Dictionary<Type, List<object>> objMap = new Dictionary<Type, List<object>>();
+            private int localLimit;
+            private int batch;
+
+            public SharedStore(int localLimit)
+            {
+                this.localLimit = localLimit;
+                // Half the limit, rounded up, so it is never 0.
+                batch = localLimit - localLimit / 2;
+            }
+
+            public void TakeSurplus(Type t, List<object> pool)
+            {
+                if (pool.Count <= localLimit)
+                {
+                    return;
+                }
+                // The front of the list holds the objects that have been idle longest.
+                lock (objMap)
+                {
+                    objMap.GetOrNew(t).AddRange(pool.GetRange(0, batch));
+                }
+                pool.RemoveRange(0, batch);
+            }
+
+            public void Refill(Type t, List<object> pool)
+            {
+                lock (objMap)
+                {
+                    List<object> stock = objMap.GetOrNew(t);
+                    int count = Math.Min(batch, stock.Count);
+                    int start = stock.Count - count;
+                    pool.AddRange(stock.GetRange(start, count));
+                    stock.RemoveRange(start, count);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (objMap)
+                {
+                    objMap.Clear();
+                }
+            }
+        }
+
         private LocalDataStoreSlot slot;
+        private SharedStore shared;
+
+        /// <summary>
+        /// Creates a pool whose threads each keep at most localLimit idle objects per type and
+        /// share the rest. A despawned object may be spawned on another thread, so no reference to
+        /// it may remain in use on any thread.
+        /// </summary>
+        public TlsPool(int localLimit) : this()
+        {
+            if (localLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("localLimit");
+            }
+            shared = new SharedStore(localLimit);
+        }
 
         public TlsPool()
         {
@@ -110,7 +203,7 @@
             var ret = System.Threading.Thread.GetData(slot) as Instance;
             if (ret == null)
             {
-                ret = new Instance();
+                ret = new Instance(shared);
                 System.Threading.Thread.SetData(slot, ret);
             }
             return ret;
